A crew travel record carries the crew member's name, the ranks, the route and the cost only as separate raw values. Any screen or report that wants readable text has to assemble it, and has to decide what to do when a middle name, a short code, one end of the route or the currency is missing. Let the record itself offer ready-to-show text for the crew member's full name, both ranks, the route and the travel cost, with missing parts handled sensibly. The serialized contract must stay exactly as it is.

The contract today is a bag of stored values. The rank arrives as RankDescription plus RankShortCode, the crew member's own rank as a second pair of the same shape, the route as TravelFrom and TravelTo, and the cost as a nullable decimal with TravelCostCurrency beside it. The header says outright that the type holds no rules of its own. So nothing here tells a consumer how those halves belong together, and anyone who wants a line of readable text has to work that out alone.

The awkward part is the gaps, not the joining. All the string properties can be null or blank, and TravelCost can be null. A plain concatenation of description and short code gives "Chief Officer ()" when the code is absent, and a name joined with fixed spaces gets a double space when there is no middle name. Each consumer that writes its own version can settle these cases differently, and then the same travel reads differently from one place to the next.

I want the text to live next to the values it is made from, as read-only properties: RankText, RouteText, CrewFullName, CrewPersonalRankText and TravelCostText. The alternative is to put them in CrewTravelDetailViewModel, which wraps this type. That would serve the wrapper only, while anything that holds the bare contract, such as a report, would still be on its own. The pieces needed are all on this type, so this is the narrowest home that serves both.

The constraint that matters most is the wire format. The class is marked [DataContract], which makes serialization opt-in: the data contract serializer takes only members marked [DataMember]. The new properties carry no such attribute and have no setter, so they neither go out nor are expected on the way in. No stored property changes its name, type or attribute. The header does become false, though, since it claims every property is a plain auto-property, so I reword it to separate stored properties from derived ones and to say why the latter stay outside the contract.

For the ranks, both pairs go through one private helper, FormatRank. With both halves present it gives "Chief Officer (C/O)". With only one half it returns that half by itself, so a lone code reads "C/O" with no empty brackets around it, and with neither it returns an empty string. Sharing the helper means the vessel rank and the personal rank cannot drift apart in format.

The route needs a different rule for a missing half. If I simply dropped the blank end, a record with TravelFrom "Manila" and no TravelTo would read "Manila", and so would a record with TravelTo "Manila" and no TravelFrom. Those are opposite journeys. So a missing end is shown as a question mark: the first gives "Manila - ?" and the second "? - Manila". Only when both ends are blank is the text empty, because "? - ?" tells nobody anything. I prefer the question mark to a word such as "unknown", since a word would need translating.

For the cost, an amount of 1250.5 with currency "USD" is available today only as a decimal and a separate string. TravelCostText turns it into "1,250.50 USD" under a culture that groups with commas. The "N2" format follows the current culture, which is right for text that a person reads and wrong for anything that is parsed back, so the comment calls it display text. A null amount gives an empty string even if a currency is set, since a bare "USD" looks like a broken figure. A zero amount is a real value and shows as "0.00 USD". An amount without a currency shows just the number.

Two decimals are a simplification, because some currencies have no minor unit. Choosing the digits per currency would need a table that this type has no business holding, and the decimal itself remains available to whoever needs something finer.

Underneath sits JoinWords, which skips null and blank parts, trims the rest and joins them with single spaces. It serves the name directly, in first, middle, last order, and it also cleans single values for the rank and route, so a field holding only spaces counts as missing everywhere. It needs System.Linq for the filtering, hence the extra using. Every derived property returns an empty string when there is nothing to show, never null, so a consumer has only one empty case to handle.

On the consumer side, CrewTravelDetailViewModel constructs the entity with new CrewTravelDetail() and passes entity.TravelId on delete; both keep working, because the constructor and the stored members are untouched. On a fresh entity all five texts are empty. The derived properties raise no change notifications, so a screen bound straight to them would not refresh after an edit; the wrapper probably has to forward that itself. If the wrapper walks entity properties by reflection, it still has to be checked that it copes with ones that have no setter.

Tests should pin the gap rules more than the happy path: a rank with each half missing in turn, a route with each end missing and with both missing, a name with a blank middle part, and a cost that is null with a currency, zero, and set without a currency. The cost cases should fix the culture so the separators are predictable. One more test should serialize a filled record with the data contract serializer and assert that none of the five new names appears in the output, because that is the promise most easily broken by someone later adding an attribute out of habit.

@@ -2,10 +2,13 @@
  * Carries one crew travel record as a data contract: the vessel and rank, joining date and
  * contract length, route, booking and provider details, and the crew member's name, rank and
  * nationality. It also holds the linked lineup with its own dates, the cost, and who created and
- * accepted the travel. Every property is a plain auto-property marked [DataMember], so the type
- * holds no rules of its own, and any change of name or type changes the serialized contract.
+ * accepted the travel. Every stored property is a plain auto-property marked [DataMember], and any
+ * change of its name or type changes the serialized contract. CrewFullName and the read-only
+ * properties ending in Text only build display text from the stored values; they are not marked
+ * [DataMember] and so stay out of the contract.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.Crew
@@ -21,6 +24,13 @@
         public string RankDescription { get; set; }
         [DataMember]
         public string RankShortCode { get; set; }
+        /// <summary>
+        /// Display text for the vessel rank, e.g. "Chief Officer (C/O)". Not serialized.
+        /// </summary>
+        public string RankText
+        {
+            get { return FormatRank(RankDescription, RankShortCode); }
+        }
         [DataMember]
         public DateTime? JoiningDate { get; set; }
         /// <summary>
@@ -35,6 +45,23 @@
         public string TravelFrom { get; set; }
         [DataMember]
         public string TravelTo { get; set; }
+        /// <summary>
+        /// Display text for the route. A single missing end shows as "?", so that the known end
+        /// cannot be mistaken for the other one; empty when both are missing. Not serialized.
+        /// </summary>
+        public string RouteText
+        {
+            get
+            {
+                string origin = JoinWords(TravelFrom);
+                string destination = JoinWords(TravelTo);
+                if (origin.Length == 0 && destination.Length == 0)
+                {
+                    return string.Empty;
+                }
+                return (origin.Length == 0 ? "?" : origin) + " - " + (destination.Length == 0 ? "?" : destination);
+            }
+        }
         [DataMember]
         public string BookingReference { get; set; }
         /// <summary>
@@ -58,6 +85,20 @@
         public string CrewPersonalRank { get; set; }
         [DataMember]
         public string CrewPersonalRankShortCode { get; set; }
+        /// <summary>
+        /// First, middle and last name as display text, skipping blank parts. Not serialized.
+        /// </summary>
+        public string CrewFullName
+        {
+            get { return JoinWords(CrewFirstName, CrewMiddleName, CrewLastName); }
+        }
+        /// <summary>
+        /// Display text for the crew member's own rank, in the format of RankText. Not serialized.
+        /// </summary>
+        public string CrewPersonalRankText
+        {
+            get { return FormatRank(CrewPersonalRank, CrewPersonalRankShortCode); }
+        }
         [DataMember]
         public string Nationality { get; set; }
         [DataMember]
@@ -85,6 +126,19 @@
         public decimal? TravelCost { get; set; }
         [DataMember]
         public string TravelCostCurrency { get; set; }
+        /// <summary>
+        /// Display text for the cost in the current culture, followed by its currency if known;
+        /// empty when there is no amount. Not serialized.
+        /// </summary>
+        public string TravelCostText
+        {
+            get
+            {
+                return TravelCost.HasValue
+                    ? JoinWords(TravelCost.Value.ToString("N2"), TravelCostCurrency)
+                    : string.Empty;
+            }
+        }
         [DataMember]
         public string LineupName { get; set; }
         [DataMember]
@@ -99,5 +153,17 @@
         public DateTime? TravelAcceptedOn { get; set; }
         [DataMember]
         public string TravelAcceptedBy { get; set; }
+
+        private static string FormatRank(string description, string shortCode)
+        {
+            string name = JoinWords(description);
+            string code = JoinWords(shortCode);
+            return name.Length == 0 || code.Length == 0 ? name + code : name + " (" + code + ")";
+        }
+
+        private static string JoinWords(params string[] words)
+        {
+            return string.Join(" ", words.Where(w => !string.IsNullOrWhiteSpace(w)).Select(w => w.Trim()));
+        }
     }
 }
